Labelled inputs have `AllowNull` and `AllowNullFlagColor` properties. `AllowNull` is already used by form validation to reject empty required fields. `AllowNullFlagColor` can be set in the designer, but nothing uses it, so a required field looks exactly like an optional one until the user is told it "不能为空". Setting a flag colour should tint the label of every field that does not allow null. This warns users before they save. Fields that allow null, or have no flag colour set, should keep the label colour they have today.

Today the base control keeps `AllowNull` and `AllowNullFlagColor` as plain auto-properties. The constructor sets `AllowNull = true`, and validation elsewhere probably looks for the first input where `AllowNull` is false and the text is blank. `AllowNullFlagColor` is stored and never read. The label is created with only its alignment, docking and visibility set, so its colour always comes from the control. A form designer can mark a field as required and choose a flag colour, and nothing on screen changes.

The fix belongs in this class, because both the flag and the label live here and every derived input gets it for free. The label's colour depends on two values, so it has to be recomputed when either one changes. The two auto-properties therefore become full properties with backing fields. Each setter stores its value and then calls one private method that decides the label's fore colour. The designer can assign the two properties in either order, and the result depends only on the final pair of values.

The rule is simple. If `allowNull` is false and `allowNullFlagColor` is not `Color.Empty`, the label takes the flag colour. Otherwise the label's `ForeColor` is set to `Color.Empty`. In WinForms that resets the label to inherit its colour from the parent, which is exactly what it does today. The label inherits from the `UserControl`'s own base fore colour, not from the hidden `ForeColor` that this class redirects to the editor, so that behaviour stays the same.

I considered giving the flag colour a default such as red, so required fields light up with no extra setup. That would change the look of every existing form that already sets `AllowNull = false`, and the task does not ask for that. With `Color.Empty` meaning "do not mark", the feature is opt-in: a form gets tinted labels only where a colour has been chosen. The getters still return exactly what was set, and the types and names do not change. Designer-serialised values therefore keep loading, and the validation code that reads `AllowNull` gets the same bool as before.

I also thought about colouring the editor's background instead of the label. But `BackColor` on this class is already routed to the editor, and forms probably set it for other reasons. Tinting the editor would fight with those settings. The label is owned entirely by this class, so it is the safe place for the mark.

Two examples show the change. With `AllowNull = false` and `AllowNullFlagColor = Color.Red`, the label is drawn in the inherited colour today, usually black. After the change it is drawn red. With `AllowNull = true` and the same red flag colour, the label stays in the inherited colour both before and after. If a form later switches `AllowNull` back to true at run time, the setter resets the label to `Color.Empty`, so the tint does not stick.

The constructor's `AllowNull = true` now runs through the setter. That is fine because `label` is a field initialiser and already exists at that point; the call just sets `Color.Empty`, which is a no-op. The label's visibility and width are untouched, so a field with no `LabelText` still shows no label, even if it is flagged. I add a line to the file's header comment and short summaries on the two properties, so that the meaning of `Color.Empty` is documented where designers look.

A test should pin down four things. First, setting `AllowNull = false` and then a non-empty flag colour gives the label that colour. Second, setting the two in the reverse order gives the same result. Third, `Color.Empty` as the flag colour leaves the label inheriting its colour. Fourth, turning `AllowNull` back on restores the inherited colour. The test should also check that `AllowNull` still reads back true on a freshly constructed control.

@@ -2,7 +2,8 @@
  * Base for labelled inputs: a label docked on the left, hidden until LabelText is set and sized to
  * its text, with one editor control filling the rest. Derived controls call SetEditor with their
  * editor. After that, Text, BackColor, ForeColor and Focus act on the editor, and its key and text
- * events are raised again from this control.
+ * events are raised again from this control. When AllowNull is false and AllowNullFlagColor is set,
+ * the label is drawn in that colour to mark the field as required.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         private readonly Label label = new Label();
         private Control editor;
+        private bool allowNull;
+        private Color allowNullFlagColor;
 
         public BNCBasic()
         {
@@ -67,8 +70,32 @@
             }
         }
 
-        public bool AllowNull { get; set; }
-        public Color AllowNullFlagColor { get; set; }
+        /// <summary>
+        /// 是否允许为空；为 false 时标签用 AllowNullFlagColor 标出
+        /// </summary>
+        public bool AllowNull
+        {
+            get { return allowNull; }
+            set
+            {
+                allowNull = value;
+                ApplyNullFlag();
+            }
+        }
+
+        /// <summary>
+        /// 不允许为空时标签的颜色（Color.Empty 表示不标出）
+        /// </summary>
+        public Color AllowNullFlagColor
+        {
+            get { return allowNullFlagColor; }
+            set
+            {
+                allowNullFlagColor = value;
+                ApplyNullFlag();
+            }
+        }
+
         public string EmptyTextTip { get; set; }
         public string DataBindingsID { get; set; }
         public string DataBindingsValue { get; set; }
@@ -111,5 +138,12 @@
             // The label is the measured text width plus 2 pixels, or 0 when it has no text.
             label.Width = string.IsNullOrEmpty(label.Text) ? 0 : TextRenderer.MeasureText(label.Text, Font).Width + 2;
         }
+
+        private void ApplyNullFlag()
+        {
+            // A required field (AllowNull false) shows its label in AllowNullFlagColor; Color.Empty
+            // there, or AllowNull true, lets the label inherit the control's fore colour again.
+            label.ForeColor = !allowNull && !allowNullFlagColor.IsEmpty ? allowNullFlagColor : Color.Empty;
+        }
     }
 }
